The memory capacity test checks a single set of device ranges, so a calculation that is wrong elsewhere still passes. Its only local bit range ends part way through a word, so nothing shows that an exact number of words is counted without an extra one. The global ranges never vary, a completely filled device area is never tried, and the lists are never altered between two queries, although the dialog exists to let users change them. Cover these situations with exact expected figures, keep the present figures checked, and state the rounding rule in the class comment.

The test stores a 2K word device area, gives M 8192 points and D 1000 points globally and M 100 points and D 50 points locally, then asks the service for two numbers. It expects 2048 - 512 - 1000, which is 536, as the capacity and (7 + 50) * 2, which is 114, as the request. Both are sound expectations, but they are one point on a calculation that has a rounding step and a subtraction in it, and one point fixes neither.

The rounding is the clearest gap. 100 points are six full words and four points over, so the 7 in the expectation rules out truncation. It does not rule out dividing by 16 and always adding one, because that also gives 7. With 96 local M points the right answer is 6 words, so the request should be (6 + 50) * 2, or 112, while the always-add-one formula still yields 7 and 114. Next to it, 97 points must go back up to 7 words. Those two values either side of the boundary settle the rule, and a single M point with a single D point, two words in all, covers the small end. The class comment only speaks of a word per 16 points, so I want it to say that a part word counts as a whole one.

The capacity has the same weakness. With only one pair of global ranges, a figure that ignored a change in the global M range would go unnoticed. Halving global M to 4096 points makes it 256 words, and the expected capacity becomes 2048 - 256 - 1000, or 792. Raising global D to 1536 points beside M 8192 uses up the area exactly, so the capacity should be 0. In that case the local request should still be 114: I read the request as what the local list asks for, not what fits, and the present assertions already treat the two as separate numbers.

I turn the existing test into a theory over these values and do not write further facts. The project root, the settings element and its deletion in the finally block would otherwise have to be repeated or moved into a helper, and the inputs that differ are just four point counts. The expected values stay written as sums in the attribute arguments, so a reader can see where 536 or 57 comes from. I avoid computing them from the points inside the test, since that would repeat the service's own formula and could repeat its mistake. The point counts need the u suffix so that the boxed values match the uint parameters.

The area itself stays at 2K words in every case. Varying the global ranges already moves the capacity, and a filled area can be reached without touching that setting. I also leave out global ranges that exceed the area, because nothing here says whether the service should answer with a negative number or with zero, and a guess should not become a requirement.

The last addition is a second query after a change of settings. Each case lengthens the local M range by 16 points, which is exactly one more word whatever the remainder was: 100 becomes 116 and goes from 7 to 8 words, 96 becomes 112 and goes from 6 to 7. The request must grow by two and the capacity must not move, since only the global ranges reduce it. I ask the service bus for the controller again at that point, as a page probably does, so the test does not demand anything about one instance held across a change.

The original figures remain as the first case, under the same test name, and both assertions stay exact. What still has to be checked is that the service agrees with the new figures when the suite runs. If the full-area case or the second query disagrees, that is a question about the service to settle, not a reason to soften the expectation.

@@ -10,8 +10,8 @@
 namespace MemoryCapacity.Tests
 {
     // The memory capacity calculation service as the dialog's tab pages ask the service bus for it,
-    // over the open project's device settings (a bit device takes a word per 16 points, a word
-    // device a word a point; capacities are in K words).
+    // over the open project's device settings (a bit device takes a word per 16 points, a part
+    // word counting as a whole one, a word device a word a point; capacities are in K words).
     public class MemoryCapacityControllerTests
     {
         static ST_PARAM_DEVRANGE Range(uint code, uint points)
@@ -26,8 +26,17 @@
             Assert.Equal(0u, e.SetParameterData(nid, list));
         }
 
-        [Fact]
-        public void LocalDevicesFitInTheDeviceAreaTheGlobalDevicesLeave()
+        [Theory]
+        [InlineData(8192u, 1000u, 100u, 50u, 2048 - 512 - 1000, 7 + 50)]
+        // Local M on a word boundary, one point past it, and a single point.
+        [InlineData(8192u, 1000u, 96u, 50u, 2048 - 512 - 1000, 6 + 50)]
+        [InlineData(8192u, 1000u, 97u, 50u, 2048 - 512 - 1000, 7 + 50)]
+        [InlineData(8192u, 1000u, 1u, 1u, 2048 - 512 - 1000, 1 + 1)]
+        // Fewer global points, and global points that fill the area.
+        [InlineData(4096u, 1000u, 100u, 50u, 2048 - 256 - 1000, 7 + 50)]
+        [InlineData(8192u, 1536u, 100u, 50u, 2048 - 512 - 1536, 7 + 50)]
+        public void LocalDevicesFitInTheDeviceAreaTheGlobalDevicesLeave(
+            uint globalM, uint globalD, uint localM, uint localD, int capacityWords, int localWords)
         {
             using (var provider = new EntityProvider())
             {
@@ -39,10 +48,9 @@
                     var capa = new CGCParam_IntermediateParam_UInteger();
                     capa.SetUInteger(2);   // 2K words
                     Assert.Equal(0u, settings.SetParameterData(NID.PCDev_Device_Capa, capa));
-                    // M 8192 points (512 words) and D 1000 points (1000 words) global.
-                    SetList(settings, NID.DevRangeList, Range(0x01, 8192), Range(0x20, 1000));
-                    // Local: M 100 points (7 words), D 50 points.
-                    SetList(settings, NID.LocalDev_RangeList, Range(0x01, 100), Range(0x20, 50));
+                    // M (a bit device) and D (a word device), global and local.
+                    SetList(settings, NID.DevRangeList, Range(0x01, globalM), Range(0x20, globalD));
+                    SetList(settings, NID.LocalDev_RangeList, Range(0x01, localM), Range(0x20, localD));
 
                     IMemoryCapacityController controller;
                     new ServiceProvider().ProvideService(out controller);
@@ -50,8 +58,17 @@
                     controller.CalcLocalDevCapacity(out capacity, false);
                     controller.CalcDevDotAll(NID.LocalDev_RangeList, 1, out request);
 
-                    Assert.Equal(2048 - 512 - 1000, capacity);
-                    Assert.Equal((7 + 50) * 2, request);
+                    Assert.Equal(capacityWords, capacity);
+                    Assert.Equal(localWords * 2, request);
+
+                    // 16 more local M points take one more word, and leave the capacity alone.
+                    SetList(settings, NID.LocalDev_RangeList, Range(0x01, localM + 16), Range(0x20, localD));
+                    new ServiceProvider().ProvideService(out controller);
+                    controller.CalcLocalDevCapacity(out capacity, false);
+                    controller.CalcDevDotAll(NID.LocalDev_RangeList, 1, out request);
+
+                    Assert.Equal(capacityWords, capacity);
+                    Assert.Equal((localWords + 1) * 2, request);
                 }
                 finally
                 {
